When subjects are sorted into the column and row groupings of a cross-tab report, any subject whose values match no grouping is left out without a trace. The report totals then fall short of the subject count, and the calling code cannot tell which subjects are missing or for which visit. Callers should be able to ask, for both the initial grouping and the later row expansion, which subjects were left out and for which interval. This must be optional: existing calls have to keep compiling, and the groupings they get back must not change.

The gap sits in AddToGroupIfNecessary. It looks the key up with TryGetValue, adds the subject id to the grouping when there is a match, and does nothing at all when there is none. Its own summary says so: a key with no matching grouping leaves the subject out silently. The long comment in the body shows that somebody already puzzled over this case and settled on it being reasonable when a subject has no data for the variable.

I agree with that conclusion as far as the grouping goes. A subject that fits no category should not be pushed into one. What is wrong is that the information dies there. The method returns void, and neither GroupSubjects nor ExpandSubjectGroupings says anything about the miss, so a caller holding the groupings can only notice that the numbers do not add up.

Take a non-interval case first. Suppose the groupings are for categories 1 and 2, and the key for subject 17 carries the value 3. Today the lookup returns false, the if body is skipped, and subject 17 appears in neither grouping. With the new lines the groupings come out exactly the same, and if the caller passed a collection it also receives one entry with SubjectId 17 and IntervalId equal to GroupByGrouping.NotInIntervalValue.

The interval case decides what has to be recorded. GroupSubjects loops over _fixedIntervals and tries the same subject once per interval. Suppose the fixed intervals are 5 and 6, and subject 17 matches a grouping for 5 but not for 6. Today it lands in the grouping for 5 and the miss at 6 vanishes. A bare list of subject ids would have to say either that 17 is missing, which is half wrong, or that it is present, which hides the gap. So I record the pair, and here the caller gets a single entry for 17 with interval 6.

That is why I add a small public type, UngroupedSubject, holding the subject id and the interval id. A KeyValuePair of two ints would carry the same data, but at the call site nobody could tell which int is which. The type is immutable and has no behaviour. It is nested in Grouper because it only makes sense as a result of this class's work.

For handing the entries back I considered a property on Grouper that holds the misses of the last call. The aggregating code keeps one Grouper in a field and calls both GroupSubjects and ExpandSubjectGroupings on it, so such state would need rules about when it resets and which call it belongs to. A collection supplied by the caller avoids all that: the caller owns it, decides how long it lives, and can use one for both steps or one for each.

Changing the return types would be the other obvious route, but both methods already return something their callers use, a dictionary in one case and a list in the other. An optional last parameter defaulting to null leaves calls with the present arguments compiling as they are. It does alter the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. That is probably the normal build here, but it is worth checking.

Inside AddToGroupIfNecessary the change is an else branch: when the lookup fails and a collection is present, add the pair. The method therefore needs the interval as well as the collection. All four call sites know the interval already. The two interval branches have it in a local, and the two others pass the not-in-interval constant to the key builder, so I pass that same constant on. Making the method return a bool instead would mean repeating the recording code at every one of those four calls.

I append and never clear. If a caller hands the same collection to GroupSubjects and then to ExpandSubjectGroupings, it ends up with the losses of both steps. A subject that was not placed in the first step is not in any grouping for the second step to lose, so the two should not report the same pair twice. Clearing on entry would wipe out the first step's entries and surprise anyone combining them. The remarks on both methods state that entries are added to what is there.

Two quiet paths need no work. When there are no new row variables, ExpandSubjectGroupings hands the input list back as it is, so nothing is lost and nothing is recorded. When the grouping list is empty, GroupSubjects puts every subject into a single grouping, and again there is nothing to record. One consequence should be understood, though: in interval mode a subject who simply has no data for a visit is reported for that visit too. I think that is right, since the entry names the interval and the caller can judge it.

Some comments have to move with the code. The summary of AddToGroupIfNecessary says silently, which stops being true once a collection is passed, so I reword it. The remark on ExpandSubjectGroupings has a second line that starts with two slashes instead of three, which leaves the remarks tag unclosed. Since I extend that very remark, I give the line its third slash so the text reads as one documentation comment.

A test should pin down four things: that a subject with an unmatched value yields exactly one entry with the not-in-interval constant; that a subject matched at interval 5 and unmatched at 6 yields only the entry for 6; that a subject lost during row expansion is reported with the interval of the grouping it came from; and that the groupings are identical with and without a collection. The last one matters most, because the report figures themselves must not move.

@@ -40,10 +40,12 @@
         }
 
         /// <remarks>This method is used for generating a list of subject groupings from Row Groupings and assigning
-        // VariableValues to each subject.</remarks>
+        /// VariableValues to each subject. When ungroupedSubjects is given, each subject that falls out
+        /// of its grouping during the expansion is added to it, after any entries already there.</remarks>
         public List<GroupByGrouping> ExpandSubjectGroupings(DataSetCrossTabData crossTab,
             List<GroupByGrouping> existingSubjectGroupings,
-            IList<GroupByOutputVariable> newGroupingVariables)
+            IList<GroupByOutputVariable> newGroupingVariables,
+            ICollection<UngroupedSubject> ungroupedSubjects = null)
         {
             // With no new variables the input list is returned as is, so the caller gets back the
             // same instance and its subject ids stay in place.
@@ -96,13 +98,13 @@
                         {
                             int intervalId = existingSubjectGrouping.IntervalId;
                             var groupingKeyPerVariable = CreateGroupingKeyForExistingGroupings(i, subjectId, crossTab, existingVariableValues, intervalId, variable, variableValuesDictionary, isIntervalInGrouping: true);
-                            AddToGroupIfNecessary(groupingKeyPerVariable, expandedSubjectGroupingDictionary, subjectId);
+                            AddToGroupIfNecessary(groupingKeyPerVariable, expandedSubjectGroupingDictionary, subjectId, intervalId, ungroupedSubjects);
                         }
                         else
                         {
                             // For each variableValue in the existingSubjectGrouping's set of GroupByOutputVariableVlaues: find that value in crosstab and the variable's corresponding crosstab.value and they match, then add to the group.
                             var groupingKeyPerVariable = CreateGroupingKeyForExistingGroupings(i, subjectId, crossTab, existingVariableValues, GroupByGrouping.NotInIntervalValue, variable, variableValuesDictionary, isIntervalInGrouping: false);
-                            AddToGroupIfNecessary(groupingKeyPerVariable, expandedSubjectGroupingDictionary, subjectId);
+                            AddToGroupIfNecessary(groupingKeyPerVariable, expandedSubjectGroupingDictionary, subjectId, GroupByGrouping.NotInIntervalValue, ungroupedSubjects);
                         }
                     }
                 }
@@ -127,8 +129,12 @@
             return groupings;
         }
 
-        /// <remarks>This method is used for Grouping Subjects by the groupings. Column Groupings or Row Groups with no selected values</remarks><returns>Dictionary containing the subject assignments.</returns>
-        public IDictionary<GroupByGrouping, GroupByGrouping> GroupSubjects(DataSetCrossTabData crossTab, List<GroupByGrouping> groupingList, IList<int> subjectIds)
+        /// <remarks>This method is used for Grouping Subjects by the groupings. Column Groupings or Row Groups with no selected values.
+        /// When ungroupedSubjects is given, each subject that matches no grouping is added to it, after any
+        /// entries already there. With interval groupings that is one entry per interval without a match.</remarks>
+        /// <returns>Dictionary containing the subject assignments.</returns>
+        public IDictionary<GroupByGrouping, GroupByGrouping> GroupSubjects(DataSetCrossTabData crossTab, List<GroupByGrouping> groupingList, IList<int> subjectIds,
+            ICollection<UngroupedSubject> ungroupedSubjects = null)
         {
             // With nothing to group by, a single grouping holds every subject.
             if (groupingList.Count == 0)
@@ -164,23 +170,25 @@
                     {
                         var intervalId = intervalRecord.IntervalId;
                         var groupingKey = CreateGroupingKey(i, subjectId, crossTab, firstGroupByGrouping, intervalId, variableValuesDictionary, isIntervalInGrouping: true);
-                        AddToGroupIfNecessary(groupingKey, subjectGroupings, subjectId);
+                        AddToGroupIfNecessary(groupingKey, subjectGroupings, subjectId, intervalId, ungroupedSubjects);
                     }
                 }
                 else
                 {
                     var groupingKey = CreateGroupingKey(i, subjectId, crossTab, firstGroupByGrouping, intervalId: GroupByGrouping.NotInIntervalValue, variableValues: variableValuesDictionary, isIntervalInGrouping: false);
-                    AddToGroupIfNecessary(groupingKey, subjectGroupings, subjectId);
+                    AddToGroupIfNecessary(groupingKey, subjectGroupings, subjectId, GroupByGrouping.NotInIntervalValue, ungroupedSubjects);
                 }
             }
             return subjectGroupings;
         }
 
         /// <summary>
-        /// A key with no matching grouping leaves the subject out silently. That happens, for
-        /// example, when a subject has no value that maps to a generated category.
+        /// A key with no matching grouping leaves the subject out. That happens, for example, when
+        /// a subject has no value that maps to a generated category. The subject is then recorded
+        /// in ungroupedSubjects together with the interval, or left out silently if that is null.
         /// </summary>
-        private static void AddToGroupIfNecessary(GroupByGrouping groupingKey, IDictionary<GroupByGrouping, GroupByGrouping> subjectGroupings, int subjectId)
+        private static void AddToGroupIfNecessary(GroupByGrouping groupingKey, IDictionary<GroupByGrouping, GroupByGrouping> subjectGroupings, int subjectId,
+            int intervalId, ICollection<UngroupedSubject> ungroupedSubjects)
         {
             // finds and associates the corresponding group by looking for a match on the grouping
             // we want to use the KEY to find the value
@@ -195,6 +203,11 @@
             {
                 // associate the subject with the current cross-tab...
                 groupingForCurrentSubject.SubjectIds.Add(subjectId);
+            }
+            else if (ungroupedSubjects != null)
+            {
+                // the caller wants to know who is missing from the groupings, and for which interval
+                ungroupedSubjects.Add(new UngroupedSubject(subjectId, intervalId));
             }
         }
 
@@ -424,6 +437,35 @@
         }
 
         /// <summary>
+        /// A subject that matched no grouping, with the interval it was tried for. The same subject
+        /// can be grouped for one visit and left out for another, so the id alone is not enough.
+        /// </summary>
+        public sealed class UngroupedSubject
+        {
+            private readonly int _subjectId;
+            private readonly int _intervalId;
+
+            public UngroupedSubject(int subjectId, int intervalId)
+            {
+                _subjectId = subjectId;
+                _intervalId = intervalId;
+            }
+
+            public int SubjectId
+            {
+                get { return _subjectId; }
+            }
+
+            /// <summary>
+            /// GroupByGrouping.NotInIntervalValue when the groupings are not split by interval.
+            /// </summary>
+            public int IntervalId
+            {
+                get { return _intervalId; }
+            }
+        }
+
+        /// <summary>
         /// Equals casts straight to the struct, so comparing against another type throws instead of
         /// returning false.
         /// </summary>
